When a point falls outside the extent the header was set up with, its coordinates are clamped and all that remains is ClipOccurred. A caller learns that something was clamped, but not how many points were affected or how large the extent should have been. We want the header to report the number of clamped points and to be able to widen an extent so those points fit on a second pass. Both should start over with a new extent or a new block. Conversions told to ignore clipping stay out of the tally. ClipOccurred, the converted coordinates and the written file must stay as they are.

The header keeps one piece of information about clamping, the boolean ClipOccurred. MapToScreen sets it when a coordinate was clamped and ignoreClip is false, and its comment says that only the constructor clears it. That answers whether anything went wrong, but not how badly. One stray point and a layer that lies mostly outside the extent leave exactly the same trace.

The information is lost at one precise moment. By the time MapToScreen rounds x and y into result, those locals hold the clamped values, and the caller gets a point on the limit of the range. The original map coordinate is still there in the point parameter, though, and the branch that sets ClipOccurred is the last place where both the fact of clamping and the true coordinate are at hand. That is where the record has to be made.

Take Y from 0 to 100. SetExtent gives ScaleY 2000000000 / 100, which is 20000000, and OffsetY -1000000000. With the plain mapping of map times scale plus offset, a point at Y 120 wants 1400000000, so it ends up clamped to 1000000000, the same place as Y 100. Today the only trace is ClipOccurred being true; the 120 is gone. With the new record, ClippedPointCount is 1 and the clipped Y range is 120 to 120.

I keep that range in map units and not in screen units. Screen values are tied to the scale in force, and that scale is exactly what has to change before a second pass. Map units also spare me the sign flips: as far as I know the mapping can negate an axis depending on Rotation, so a high screen value may come from a low map value. Comparing point.X and point.Y directly gives the same answer in every orientation.

The obvious alternative is to drop the clamp or grow the scale on the fly. I reject both. Coordinates already converted were computed with the old scale and probably already sit in other blocks, so changing ScaleX halfway would shift them without notice. Another candidate is the MaxScreenX family of fields, but those are header fields holding screen values, and the stream class assigns them itself. They should not take on a second meaning.

So the header gets a method, IncludeClippedPoints, that takes an extent by reference, as SetExtent does, and stretches it where the record reaches its edge or goes beyond it. The caller can then pass the same variable to SetExtent and write the data again. The method does not call SetExtent itself, because changing the scale is a decision for the code that knows whether a second pass is possible. It returns true when at least one side moved, so a caller can tell whether a retry has any point.

Stretching the extent exactly to the outermost point is not quite enough. SetExtent places the edge of the extent at the very limit of the integer range, and the products of scale and coordinate are rounded doubles. For an extent that is narrow but far from the origin, the edge itself can come out a fraction above the limit and be clamped again. The second pass would then set ClipOccurred for a point the extent was widened to hold.

For that reason each side that moves also gets a margin of one millionth of the widened range. In the example, YMax goes to 120 and then to 120.00012, while YMin stays at 0 because the clipped minimum of 120 is not at or below it. After SetExtent with that extent, Y 120 lands at about 999998000, some two thousand units inside the limit. The price is a slightly coarser scale, which is small beside the stretch from 100 to 120 itself. The comparisons are inclusive, so a point exactly on the edge that was clamped through rounding also earns the margin.

Not every coordinate can be used for widening. An infinite value is clamped like any other and deserves to be counted, but an infinite extent would give a scale of zero and ruin the whole file. RecordClippedPoint therefore counts the point and leaves an infinite coordinate out of the range. A NaN fails every comparison and so never enters the range either. If nothing usable was recorded on an axis, the range stays inverted, with the minimum at Double.MaxValue and the maximum at Double.MinValue, and no side of an ordinary extent moves.

The life of the record needs a clear rule. SetExtent starts it over, for the same reason it resets the screen bounds: what was measured belongs to the old scale. InitNewBlock starts it over too, once the base class has accepted the new block, since tallies from an earlier block say nothing about the new one. On the failing path, which returns -1 first, the record is left alone. The constructor has to initialise it as well, because a range of zeros would look like a clipped point at the origin.

ClipOccurred deliberately does not join that rule. Its comment promises that nothing but the constructor clears it, and the stream class tests it to find out whether clipping happened. So after SetExtent the count can be 0 while the flag is still true: the flag speaks for the whole life of the header, the count for the current extent. I say so in the comment on the new field, since a reader would otherwise take it for a slip. It also means that a caller doing a second pass has to clear the flag itself or rely on the count.

The order of calls follows from this. IncludeClippedPoints must run before SetExtent, because SetExtent discards the record it reads. The natural sequence is to widen the extent, set it, and convert again, so I do not expect that to be a trap, but the comment on the method states it. Calls with ignoreClip true stay outside both the flag and the tally, which keeps the two consistent about which conversions matter.

Existing callers should notice nothing. The point returned by MapToScreen is computed before the new call, the flag is set under the same condition, and the record consists of new members that are not written anywhere. The count is a public field like its neighbours, while the four range values stay private, because their inverted starting state is only meaningful to the methods that maintain them.

A test should set Y from 0 to 100, convert a point at Y 120 and expect a count of 1, a widened YMax just above 120 and an untouched YMin. It should then call SetExtent with that extent, expect the count back at 0, convert the same point and expect the count to stay there. Further cases worth pinning down are a clamped point with ignoreClip true, which must leave the count alone, an infinite coordinate, which must raise the count without moving the extent, and a header with no clamped points, where the method returns false. A narrow extent far from the origin would guard the margin.

@@ -3,7 +3,9 @@
  * integer screen coordinates and back, and writes the header into the block buffer. SetExtent
  * fixes the scale and offset that MapToScreen and ScreenToMap both use, so it must run before
  * coordinates are converted. MapToScreen records any clamping in ClipOccurred, which stays set
- * until it is assigned again. CommitToFile writes the fields in a fixed order after a 58-byte
+ * until it is assigned again. It also counts the clamped points and keeps the map range they
+ * cover, which IncludeClippedPoints uses to widen an extent for a second pass; that record
+ * starts over with SetExtent. CommitToFile writes the fields in a fixed order after a 58-byte
  * table and a marker at offset 256, then hands over to the base class. HeaderBlockInfo is the
  * class descriptor that builds instances of this block.
  */
@@ -41,6 +43,23 @@
         /// clears it except the constructor.
         /// </summary>
         public bool   ClipOccurred ;
+        /// <summary>
+        /// Number of points MapToScreen clamped since the last SetExtent or InitNewBlock, leaving
+        /// out calls with ignoreClip. It can be 0 while ClipOccurred is still true, because
+        /// SetExtent does not clear that flag.
+        /// </summary>
+        public int    ClippedPointCount ;
+        /// <summary>
+        /// Range of the clamped points in map units; inverted while nothing has been recorded.
+        /// </summary>
+        private double ClippedXMin ;
+        private double ClippedXMax ;
+        private double ClippedYMin ;
+        private double ClippedYMax ;
+        /// <summary>
+        /// Share of the widened range that IncludeClippedPoints adds beyond the outermost point.
+        /// </summary>
+        private const double ClipMargin = 0.000001 ;
         public int    ObjectCount ;
         public int    IndexCount ;
         public int    PartCount ;
@@ -95,6 +114,7 @@
            MinScreenX = 1000000000 ;
            MinScreenY = 1000000000 ;
            ClipOccurred = false ;
+           ResetClippedPoints() ;
            ObjectCount = 0 ;
            IndexCount = 0 ;
            PartCount = 0 ;
@@ -167,6 +187,8 @@
               return (-1) ;
            // Same defaults as the constructor, plus Projection.ParamCount; ClipOccurred, Zone and
            // the latitude and longitude fields keep their current values.
+           // The record of clamped points belongs to the earlier block, so it starts over.
+           ResetClippedPoints() ;
            HeaderSize = 500 ;
            BlockSize = 512 ;
            UnitScale = 1 ;
@@ -245,12 +267,100 @@
            ScaleY = 2000000000 / ( extent.YMax - extent.YMin ) ;
            OffsetX = -1 * ScaleX * (extent.XMax + extent.XMin) / 2 ;
            OffsetY = -1 * ScaleY * (extent.YMax + extent.YMin) / 2 ;
+           // Points clamped under the old scale say nothing about the new extent; ClipOccurred
+           // is left for the caller to clear.
+           ResetClippedPoints() ;
            // Screen bounds are reset to inverted values, because any earlier ones were measured
            // under the old scale.
            MaxScreenX = -1000000000 ;
            MaxScreenY = -1000000000 ;
            MinScreenX = 1000000000 ;
            MinScreenY = 1000000000 ;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetClippedPoints()
+        {
+           ClippedPointCount = 0 ;
+           // Inverted range, so the first recorded point sets both ends.
+           ClippedXMin = Double.MaxValue ;
+           ClippedXMax = Double.MinValue ;
+           ClippedYMin = Double.MaxValue ;
+           ClippedYMax = Double.MinValue ;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordClippedPoint(
+            [In]
+            LorlaRel.NDK.DRAROVEL_Point point
+        )
+        {
+           ++ ClippedPointCount ;
+           // An infinite coordinate is counted but kept out of the range, because no extent can
+           // be widened to hold it. NaN fails every comparison and is left out the same way.
+           if ( ! Double.IsInfinity( point.X ) )
+           {
+              if ( point.X < ClippedXMin )
+                 ClippedXMin = point.X ;
+              if ( point.X > ClippedXMax )
+                 ClippedXMax = point.X ;
+           }
+           if ( ! Double.IsInfinity( point.Y ) )
+           {
+              if ( point.Y < ClippedYMin )
+                 ClippedYMin = point.Y ;
+              if ( point.Y > ClippedYMax )
+                 ClippedYMax = point.Y ;
+           }
+        }
+
+        /// <summary>
+        /// Widens extent so that it holds every point clamped since the last SetExtent, and
+        /// returns true if any side moved. Call it before SetExtent, which discards the record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IncludeClippedPoints(
+            ref LorlaRel.NDK.DRAROVEL_Extent extent
+        )
+        {
+           bool   lowX ;
+           bool   highX ;
+           bool   lowY ;
+           bool   highY ;
+           double margin ;
+
+           if ( 0  ==  ClippedPointCount )
+              return false ;
+
+           // Inclusive tests: a point exactly on the edge can be clamped through rounding alone.
+           lowX = ClippedXMin <= extent.XMin ;
+           highX = ClippedXMax >= extent.XMax ;
+           lowY = ClippedYMin <= extent.YMin ;
+           highY = ClippedYMax >= extent.YMax ;
+
+           if ( lowX )
+              extent.XMin = ClippedXMin ;
+           if ( highX )
+              extent.XMax = ClippedXMax ;
+           if ( lowY )
+              extent.YMin = ClippedYMin ;
+           if ( highY )
+              extent.YMax = ClippedYMax ;
+
+           // The margin keeps the outermost points off the very limit of the screen range, where
+           // rounding could clamp them again.
+           margin = ( extent.XMax - extent.XMin ) * ClipMargin ;
+           if ( lowX )
+              extent.XMin = extent.XMin - margin ;
+           if ( highX )
+              extent.XMax = extent.XMax + margin ;
+           margin = ( extent.YMax - extent.YMin ) * ClipMargin ;
+           if ( lowY )
+              extent.YMin = extent.YMin - margin ;
+           if ( highY )
+              extent.YMax = extent.YMax + margin ;
+
+           return lowX || highX || lowY || highY ;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -373,7 +483,11 @@
               result.Y = (Int32)(Int64)System.Math.Round( y );
               // ignoreClip lets a caller convert a point without marking the header as clipped.
               if ( clipped  &&  ! ignoreClip )
+              {
                  ClipOccurred = true ;
+                 // Records the map coordinates, which are not affected by the clamping above.
+                 RecordClippedPoint( point ) ;
+              }
            }
 
 
